The character popup works out which item is equipped twice when it opens. It looks the item up in a positional array indexed by the item type, then compares against the head and body indices again for the names. Both should come from one lookup by type, with no reliance on the enum's order.

Today `OnEnable` builds an `equipped` array from `Static.s_headIndex`, `Static.s_bodyIndex` and `Static.s_stickIndex` and indexes it with `(int)character.m_itemType`. That quietly assumes the enum values of `CharacterItem.ItemType` are 0, 1 and 2 in exactly that order. Reordering or extending the enum would then mark the wrong rows as selected, or throw an index error. A few lines later the same rows are checked again against `Static.s_headIndex` and `Static.s_bodyIndex` to set the head and body names. So "is this row equipped" is answered twice, in two different ways.

The file already maps an item type to its owned list with `ItemsOf`, which compares the type by name and falls back to the stick list. I want a matching private lookup that maps a type to its equipped index in the same shape. `OnEnable` then computes one `equipped` flag per row. That flag drives the toggle, and equipped rows go on to the name assignment, which only has to tell head from body. I considered looping over the types in `SetTotalLineText` as well. That would mean listing the stick enum member by name, which this file never does. The total's sum stays as it is.

Behaviour must not change. Take a head row with `m_itemIndex` 2 while `s_headIndex` is 2. Today `equipped[0]` is 2, so the toggle is on and the head name is set. With the new lookup the flag is true, the toggle is on and the head name is set. Take a stick row with index 1 while `s_stickIndex` is 1. Both versions turn the toggle on and set no name, because the stick case falls through both type checks. A body row that is not equipped gets its toggle off and skips the name in both versions.

The row loop keeps setting levels before the early `continue`, so unowned and unequipped rows still get their level shown. A test should open the popup with each type equipped and check that the toggles are selected and that the head and body names match what they are today.

@@ -42,18 +42,22 @@
     /// </summary>
     void OnEnable()
     {
-        int[] equipped = { Static.s_headIndex, Static.s_bodyIndex, Static.s_stickIndex };
         foreach (CharacterItem character in GetComponentsInChildren<CharacterItem>(true))
         {
             List<ItemLevelInfo> items = ItemsOf(character.m_itemType);
             character.GetComponent<ItemData>().SetLevel(LevelOf(items, character.m_itemIndex));
-            character.GetComponent<Toggle>().isOn = character.m_itemIndex == equipped[(int)character.m_itemType];
+            bool equipped = character.m_itemIndex == EquippedIndexOf(character.m_itemType);
+            character.GetComponent<Toggle>().isOn = equipped;
 
-            if (character.m_itemType == CharacterItem.ItemType.Head && character.m_itemIndex == Static.s_headIndex)
+            if (!equipped)
+            {
+                continue;
+            }
+            if (character.m_itemType == CharacterItem.ItemType.Head)
             {
                 m_textHeadName.text = character.m_itemName;
             }
-            else if (character.m_itemType == CharacterItem.ItemType.Body && character.m_itemIndex == Static.s_bodyIndex)
+            else if (character.m_itemType == CharacterItem.ItemType.Body)
             {
                 m_textBodyName.text = character.m_itemName;
             }
@@ -138,6 +142,22 @@
         return Static.s_itemStick;
     }
 
+    /// <summary>
+    /// The index of the equipped item of the type, matching the lists of ItemsOf.
+    /// </summary>
+    static int EquippedIndexOf(CharacterItem.ItemType type)
+    {
+        if (type == CharacterItem.ItemType.Head)
+        {
+            return Static.s_headIndex;
+        }
+        if (type == CharacterItem.ItemType.Body)
+        {
+            return Static.s_bodyIndex;
+        }
+        return Static.s_stickIndex;
+    }
+
     static int LevelOf(List<ItemLevelInfo> items, int index)
     {
         int found = items.FindIndex(x => x.m_index == index);
